Adding an issue stops without a word when the capture folder is valid but the snapshot file in it is missing, locked or damaged: no dialog, no message, only a log entry. The user should get the same choice as when there is no valid capture folder, to continue without a snapshot or to stop, so that a bad image does not block reporting an issue.

AddIssue treats two similar situations very differently. With no valid capture folder, the user is asked whether to go on without a snapshot: Yes continues, No returns before any dialog opens. With a valid folder, the code goes straight to opening AppConfiguration.FILE_SNAPSHOT with FileMode.Open and loading it through LoadImage. Nothing around that read handles a failure, so an exception travels to the outer catch, which only logs, as the summary on the method says. From the user's side, the command simply does nothing. The question hangs on the else of the folder check, although what matters is whether an image was loaded.

The flag for that already exists. capturedSnapshot becomes true only after LoadImage has returned, so it is still false after any failed open or decode. I want to catch the read failure where it happens, log it, and ask the question whenever capturedSnapshot is false. That covers both causes with one prompt and one set of answers. Checking that the file exists before opening it would be shorter, but it would miss a locked or damaged file, and the file could still vanish between the check and the open. A message box in the outer catch would end the silence, yet it would still stop the user from adding the issue, and it would speak up for unrelated failures where a snapshot text would be wrong.

Take a valid folder without a snapshot file. Today the FileStream constructor throws FileNotFoundException, the exception is logged and the method ends with no prompt. With the new lines the exception is still logged, snapshot stays null, capturedSnapshot stays false, and the Yes/No question appears. Take a valid folder with a readable image: capturedSnapshot becomes true and no question is asked, before and after. An invalid folder never enters the read, so it reaches the question exactly as it does now.

If the file exists but cannot be read, No leaves it on disk. The present failure path leaves it there as well, so I keep that and do not try to delete a file that may be locked. The comment saying that nothing needs cleaning up was written for the missing folder only, so it has to be reworded, and so does the summary, since a failed read no longer ends the flow silently. On Yes, the dialog can now open without an image while the folder is valid, a combination that did not occur before; it probably copes, because it already has to accept a missing image, but that should be checked. The project-opening code calls AddIssue without arguments, and that call stays valid.

A test should pin down four cases: missing file, file held open exclusively by another process, file with content that is not an image, and readable file. The first three should log the failed read once and ask once, with Yes going on and No returning before the dialog; the last should ask nothing and keep the loaded image.

@@ -21,8 +21,9 @@
     {
         #region AddIssue
         /// <summary>
-        /// The outer catch only logs, so an unexpected failure anywhere in the flow ends it
-        /// silently with no message box.
+        /// A snapshot that cannot be read does not end the flow: the user is asked whether to
+        /// continue without it. The outer catch only logs, so any other unexpected failure that
+        /// reaches it ends the flow silently with no message box.
         /// </summary>
         public void AddIssue()
         {
@@ -49,19 +50,30 @@
                 {
                     // The file is opened read-only and the stream is closed when the using block
                     // ends; the file itself is removed later, after the dialog closes.
-                    using (FileStream fs = new FileStream(
-                        (string)CombinePath(capturedImagesFolder, AppConfiguration.FILE_SNAPSHOT), 
-                        FileMode.Open, 
-                        FileAccess.Read))
-                    {
-                        snapshot = (Image)LoadImage(fs);
-                        capturedSnapshot = true;
-                    }
-                }
-                else
-                {
-                    // With no valid capture folder, Yes continues without a snapshot and No
-                    // returns before any dialog opens, so nothing needs cleaning up.
+                    try
+                    {
+                        using (FileStream fs = new FileStream(
+                            (string)CombinePath(capturedImagesFolder, AppConfiguration.FILE_SNAPSHOT), 
+                            FileMode.Open, 
+                            FileAccess.Read))
+                        {
+                            snapshot = (Image)LoadImage(fs);
+                            capturedSnapshot = true;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A missing, locked or damaged file leaves capturedSnapshot false, so the
+                        // question below is asked.
+                        LogMessage(ex);
+                    }
+                }
+
+                if (!capturedSnapshot)
+                {
+                    // With no valid capture folder or no readable snapshot file, Yes continues
+                    // without a snapshot and No returns before any dialog opens. A file that could
+                    // not be read is left on disk in that case.
                     DialogResult dialogResult = ShowMessageBox(PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_ERROR_CREATING_SNAPSHOT2, new object[] { GetLocalizedText(AppConfiguration.GUI_YES), GetLocalizedText(AppConfiguration.GUI_NO) }), sMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogResult == DialogResult.Yes)
                     {
